The rules that tie the active tool to the done-button listener are hard to follow in the sketch flyout base. The missing-listener check is written in two different styles, the wall and fence exception repeats the same cast, and both outcomes of activating a tool duplicate the select-then-signal steps. A change to when the done state is shown has to be made consistently in several methods. Please simplify this so each rule is stated once and the methods read straight through. Behaviour must stay exactly as it is, including the order in which selection, messages and listener signals happen.

The done-state handling is built from three small decisions: whether the current tool uses done mode, whether it may be started again, and whether there is a listener to tell. Only the first has a name today, ActiveToolUsesDoneMode. The other two are spelled out wherever they are needed, and not always in the same way. I want all three to have one home, so that the methods using them are left with just the sequence of steps that makes each one different.

The listener check is the clearest case. PerformActiveToolIfRepeatable and ActivateTool use the null-conditional call on _doneStateListener. RestoreState and OnClickActiveTool instead put an explicit comparison with null inside a longer condition and then call directly. The effect is the same, but a reader has to work that out, and in RestoreState the comparison sits between two conditions that really describe the state being restored. A private NotifyDoneState, which does the null-conditional call, lets all four methods say only what they mean.

The wall and fence exception is the second case. PerformActiveToolIfRepeatable casts CurrentTool to Sketch2DTool twice to compare the same Message with SKE_WALL and then SKE_FENCE, all inside a check that CurrentTool is not null. That outer check does no work: casting null with as gives null, the null-conditional access gives null, and null equals neither message. After that comes a second, separate condition on done mode. Together they answer one question, which is whether the tool is repeatable.

So I add a private ActiveToolIsRepeatable property that reads the message once and returns true only for a done-mode tool whose message is neither of those two. The comparisons flip to inequalities, and that is the place to be careful: a tool that is not a Sketch2DTool yields a null message, and null must count as different from both values. It does, so such a tool remains repeatable whenever it uses done mode, as it is now.

Take a done-mode Sketch2DTool whose Message is SKE_WALL. Under the present lines the inner condition is true and PerformActiveToolIfRepeatable returns before touching the category. Under the new lines ActiveToolUsesDoneMode is true, the first inequality is false, ActiveToolIsRepeatable is false, and the method returns at the same point. With a done-mode tool carrying neither message, both versions set Selected to true, call PerformTool, and send true to the listener, in that order. With CurrentTool null, both do nothing.

ActivateTool has a different kind of repetition. Its two branches both assign Selected and then signal the listener, and the signalled value is simply whether the tool uses done mode. I can express that as one assignment, usesDoneMode or else UsesActiveState, followed by one notification with usesDoneMode. The short-circuit means UsesActiveState is still consulted only for tools outside done mode, which matches the present else branch. The comment about which tools use the active state moves along with the rule.

With values: for a tool where UsesDoneMode is true, the present code sets Selected to true and signals true, and the new expression gives the same pair whatever UsesActiveState says. For a tool where UsesDoneMode is false and UsesActiveState is false, it sets Selected to false and signals false both before and after. With UsesActiveState true instead, Selected is true while the listener still receives false. That last combination is why the selection and the signal cannot be collapsed into a single value.

I considered one shared routine for starting a tool, since PerformActiveToolIfRepeatable and ActivateTool both perform it, select the category and signal. The orders differ, though. The repeat path selects the category before PerformTool, while ActivateTool performs first and selects afterwards. PerformTool reaches other code that might look at the category, so merging them could change what that code observes. I leave the two sequences apart and share only the decisions and the notification. I also read the done mode in ActivateTool after PerformTool, where it is read now.

The same caution applies to ending a tool. OnClickActiveTool clears the selection, signals false, and only then sends the message that ends the running tool. OnDoneSelectionStateChange clears the selection, sends that message, and signals false last. A helper covering all three steps would have to pick one order and silently alter the other method. I keep both sequences written out, and flattening the methods makes the difference in order easier to notice.

For the flattening itself, OnClickActiveTool currently opens with a negated visibility test and leaves the short case for the end. I turn it around: when the tools are visible it calls ActivateTool and returns, and otherwise the reopening steps follow at the method's own level. OnDoneSelectionStateChange gets the same treatment, returning early when visible is false. Since visible is then known to be true, passing its negation is just a roundabout way of writing false, so I write false.

One call deliberately does not go through NotifyDoneState. In OnDoneSelectionStateChange the listener is called with no null check today, so a flyout without a listener throws there, after the category is deselected and the message is sent. Routing it through the helper would quietly swallow that. Perhaps tolerance would be nicer, but it would be a behaviour change in something meant to be a pure simplification. I keep the direct call and leave a short comment, so nobody tidies it up by accident.

There is one small difference in what gets evaluated. Without a listener, RestoreState and OnClickActiveTool now read ActiveToolUsesDoneMode where the null comparison used to stop them first, and a wall tool has its done mode read before it is rejected. ActiveCategory has already been used by then in each of these, so no new null failure arises. The reads are plain property reads and probably have no side effects, though UsesDoneMode on the tool types is worth a quick check.

Callers should need nothing new. SketchEditView hands itself to several flyouts through SetDoneStateListener and calls PerformActiveToolIfRepeatable and RestoreState on the active one, while AnnotationFlyout overrides RestoreState and calls the base version. None of those signatures change, and both additions are private, so they do not become part of what subclasses can depend on. The message-sending entry points used by the individual tools are not involved in this at all.

A test should pin sequences rather than just final values, using a recording listener and a fake tool. I would cover repeating with a wall message, a fence message, another done-mode tool and no tool; activating with each mix of done mode and active state; and clicking the active tool with the tools hidden, checking that the listener hears false before the end message goes out. Restoring with a null bundle should signal nothing. Finally, a done request with visible false should leave the category alone, and one with true should end with false reaching the listener.

@@ -46,6 +46,27 @@
     /// </summary>
     private bool ActiveToolUsesDoneMode => (ActiveCategory.CurrentTool as SketchToolData)?.UsesDoneMode ?? false;
 
+    /// <summary>
+    /// True for a done-mode tool that may be started again right away. Wall and fence tools are
+    /// never repeatable, even when they use done mode.
+    /// </summary>
+    private bool ActiveToolIsRepeatable
+    {
+      get
+      {
+        var message = (ActiveCategory.CurrentTool as Sketch2DTool)?.Message;
+        return ActiveToolUsesDoneMode && message != MESSAGE_ID.SKE_WALL && message != MESSAGE_ID.SKE_FENCE;
+      }
+    }
+
+    /// <summary>
+    /// Tells the listener, if there is one, whether to show its done state.
+    /// </summary>
+    private void NotifyDoneState(bool visible)
+    {
+      _doneStateListener?.OnDoneSelectionStateChange(visible);
+    }
+
     public void SetDoneStateListener(IDoneSelectionStateListener listener)
     {
       _doneStateListener = listener;
@@ -71,24 +92,15 @@
 
     public override void PerformActiveToolIfRepeatable()
     {
-      if (ActiveCategory.CurrentTool != null)
+      if (!ActiveToolIsRepeatable)
       {
-        // Wall and fence tools are never re-run here, even when they use done mode.
-        if ((ActiveCategory.CurrentTool as Sketch2DTool)?.Message == MESSAGE_ID.SKE_WALL
-            || (ActiveCategory.CurrentTool as Sketch2DTool)?.Message == MESSAGE_ID.SKE_FENCE)
-        {
-          return;
-        }
+        return;
       }
 
-      // A done-mode tool is started again right away, and the listener is told to show its done
-      // state.
-      if (ActiveToolUsesDoneMode)
-      {
-        ActiveCategory.Selected = true;
-        ActiveCategory.CurrentTool.PerformTool();
-        _doneStateListener?.OnDoneSelectionStateChange(true);
-      }
+      // The tool is started again right away, and the listener is told to show its done state.
+      ActiveCategory.Selected = true;
+      ActiveCategory.CurrentTool.PerformTool();
+      NotifyDoneState(true);
     }
 
     public override void RestoreState(Bundle inState)
@@ -97,9 +109,9 @@
 
       // After a restore from saved state, a selected done-mode category asks the listener to show
       // the done state again.
-      if (inState != null && ActiveCategory.Selected && _doneStateListener != null && ActiveToolUsesDoneMode)
+      if (inState != null && ActiveCategory.Selected && ActiveToolUsesDoneMode)
       {
-        _doneStateListener.OnDoneSelectionStateChange(true);
+        NotifyDoneState(true);
       }
     }
 
@@ -109,21 +121,20 @@
 
     protected override void OnClickActiveTool()
     {
-      if (!FlyoutToolsViewer.IsVisible())
-      {
-        ShowAllTools();
-        ActiveCategory.Selected = false;
-        if (_doneStateListener != null && ActiveToolUsesDoneMode)
-        {
-          _doneStateListener.OnDoneSelectionStateChange(false);
-        }
-        SendSketchMessage(MESSAGE_ID.brimeRelMessage_EndActivbrimeRelTool);
-        PerformActiveToolIfRepeatable();
-      }
-      else
+      if (FlyoutToolsViewer.IsVisible())
       {
         ActivateTool();
+        return;
       }
+
+      ShowAllTools();
+      ActiveCategory.Selected = false;
+      if (ActiveToolUsesDoneMode)
+      {
+        NotifyDoneState(false);
+      }
+      SendSketchMessage(MESSAGE_ID.brimeRelMessage_EndActivbrimeRelTool);
+      PerformActiveToolIfRepeatable();
     }
 
     protected override void ActivateTool(bool hideToolsAndCategories = true)
@@ -138,18 +149,13 @@
         return;
       }
       ActiveCategory.CurrentTool.PerformTool();
-      if (ActiveToolUsesDoneMode)
-      {
-        ActiveCategory.Selected = true;
-        _doneStateListener?.OnDoneSelectionStateChange(true);
-      }
-      else
-      {
-        // Tools that are not in done mode keep the category selected only if they use the active
-        // state, as Sketch2DTool and SketchSymbolTool do but SketchCamTool does not.
-        ActiveCategory.Selected = ActiveCategory.CurrentTool.UsesActiveState;
-        _doneStateListener?.OnDoneSelectionStateChange(false);
-      }
+
+      // A done-mode tool always keeps the category selected. Other tools keep it selected only if
+      // they use the active state, as Sketch2DTool and SketchSymbolTool do but SketchCamTool does
+      // not.
+      var usesDoneMode = ActiveToolUsesDoneMode;
+      ActiveCategory.Selected = usesDoneMode || ActiveCategory.CurrentTool.UsesActiveState;
+      NotifyDoneState(usesDoneMode);
     }
     protected override void OnClickLabeledButton(XactLabeledImage xactLabeledImage)
     {
@@ -166,12 +172,15 @@
     {
       // Only a request to show the done state is handled: it deselects the category, ends the
       // running tool, and passes false on to the outer listener.
-      if (visible)
+      if (!visible)
       {
-        ActiveCategory.Selected = false;
-        SendSketchMessage(MESSAGE_ID.brimeRelMessage_EndActivbrimeRelTool);
-        _doneStateListener.OnDoneSelectionStateChange(!visible);
+        return;
       }
+
+      ActiveCategory.Selected = false;
+      SendSketchMessage(MESSAGE_ID.brimeRelMessage_EndActivbrimeRelTool);
+      // Called directly, not through NotifyDoneState: a missing listener is an error here.
+      _doneStateListener.OnDoneSelectionStateChange(false);
     }
   }
 }
